Indented template output depends on the platform's line break. Where that is "\r\n", text written with plain "\n" breaks loses the indent on every line but the first. Lines should be indented after either kind of break, with the written breaks themselves kept as they are.

Write recognises a line break only as Environment.NewLine, in the trailing-break test, in the replacement that indents inner lines, and in the assignment of _atLineStart. Template text carries whatever breaks its source or its values contain, which need not match the machine that runs it. Where Environment.NewLine is "\r\n", a bare "\n" is therefore ordinary text: nothing is indented after it, and the flag stays false when the text ends with it. The comment's own example, "a\nb\n" with an indent of two spaces, only holds where the platform break is "\n".

Both kinds of break end in a line feed, so I look for that character alone. Putting the indent after each "\n" lands in the right spot for "\r\n" too, because the carriage return stays in front of it. The alternative is to normalise the text to Environment.NewLine first, but that rewrites breaks the template wrote on purpose and changes output even where no indent is set. Testing for both sequences separately only adds cases.

On a "\r\n" platform with that indent at a line start, Write("a\nb\n") followed by Write("c") gives "  a\nb\nc" today; it will give "  a\n  b\n  c". Write("a\r\nb\r\n") gives "  a\r\n  b\r\n" both before and after: the split leaves the carriage return at the end of the body and puts the line feed back behind it. Where the platform break is already "\n", the results do not change.

A break split across two calls, "\r" and then "\n", also leaves the flag true now. Templates such as Chapter and PdfFile pass escaped values through Write, so a value holding bare line feeds will have its later lines indented whenever an indent is in effect; without an indent the appended text is untouched. Tests should pin down both break styles, inner and trailing, the Write that follows a trailing break, and a mixed text, using literal breaks rather than Environment.NewLine.

@@ -22,6 +22,11 @@
 		/// True when the next Write starts a new line and so must begin with the indent.
 		/// </summary>
 		private bool _atLineStart = true;
+		/// <summary>
+		/// Last character of both "\n" and "\r\n". Template text may hold either, whatever
+		/// Environment.NewLine is on the machine that runs the template.
+		/// </summary>
+		private const string LineFeed = "\n";
 		private readonly ToStringInstanceHelper _toStringHelper = new ToStringInstanceHelper();
 
 		protected StringBuilder GenerationEnvironment {
@@ -42,12 +47,13 @@
 				// The trailing line break is split off before inner breaks are indented, so no
 				// indent dangles after it; the next Write adds the indent instead. Example: indent
 				// "  " and text "a\nb\n" give "  a\n  b\n", and the flag becomes true.
-				var endsWithNewLine = textToAppend.EndsWith(Environment.NewLine, StringComparison.Ordinal);
-				var body = endsWithNewLine ? textToAppend.Substring(0, textToAppend.Length - Environment.NewLine.Length) : textToAppend;
-				textToAppend = body.Replace(Environment.NewLine, Environment.NewLine + _currentIndent) + (endsWithNewLine ? Environment.NewLine : string.Empty);
+				// With "\r\n" the "\r" simply stays in front of the line feed.
+				var endsWithLineFeed = textToAppend.EndsWith(LineFeed, StringComparison.Ordinal);
+				var body = endsWithLineFeed ? textToAppend.Substring(0, textToAppend.Length - LineFeed.Length) : textToAppend;
+				textToAppend = body.Replace(LineFeed, LineFeed + _currentIndent) + (endsWithLineFeed ? LineFeed : string.Empty);
 			}
 			GenerationEnvironment.Append(textToAppend);
-			_atLineStart = textToAppend.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+			_atLineStart = textToAppend.EndsWith(LineFeed, StringComparison.Ordinal);
 		}
 
 		public void WriteLine(string textToAppend) {
